After a payment method sync, the local clean-up gets two cases wrong. If BC answers with no payment method codes at all, every local payment method is deleted and the till has nothing to take payment with. And if BC changes only the case or padding of a code, the old row survives beside the new one. An answer without codes should leave coded local methods in place, with a warning logged. A differently spelled row should go once a row with BC's own spelling exists. Methods BC has really dropped must still be removed.

The clean-up runs in OnSyncCompletedAsync of PaymentMethodsSyncer. It builds validCodes from the pulled DTOs, trimmed and upper-cased, loads every local row, and removes those whose trimmed, upper-cased Code is not in that set. For the ordinary case, where BC returns a list and one method has disappeared from it, that is right. The trouble sits at two edges of the same comparison.

The first edge is an answer with no codes. validCodes is then empty, Contains is false for every row, and the whole table is removed and saved. The present comment even says so: every local row counts as stale. The class carries IRequiredForSelling, so this table is the last one I want emptied on the strength of a blank answer. A permission slip or a misconfigured company on the BC side probably looks exactly like an empty entity set from here.

The second edge comes from two different ideas of equality in one class. MatchByBusinessKeyAsync compares p.Code with the DTO's code as sent, while the purge compares both sides after Trim and ToUpperInvariant. With a case-sensitive database, a local "cash" is not found when BC sends "CASH", so a second row is probably inserted. The purge then reduces both rows to "CASH", finds that in validCodes, and keeps them both. Nothing later in this method notices the pair.

Take local rows "cash", "CASH" and "GIFT" with a pull of just "CASH". Under the present lines validCodes holds "CASH", the stale list is "GIFT" alone, and both cash rows stay. Under the new lines "GIFT" is still dropped, the row "CASH" is recognised as carrying the pulled spelling, and "cash" goes because that row exists. One cash row remains, spelled the way BC spells it.

Now take local rows "CASH" and "CARD" with a pull of zero DTOs. Today both are deleted and the log reports two stale methods purged. With the new lines no coded row qualifies as dropped, nothing is saved, and a warning says that two local methods are being kept. The next pull that does contain codes resumes the normal clean-up, so a transient blank answer costs nothing but a log entry.

The obvious alternative for the duplicates is to loosen the lookup so that "CASH" finds "cash" and updates it. I decide against it. Whether the stored Code is then rewritten depends on when PullSyncerBase calls ApplyKeys for a row that already exists, and if it does not, the table would be left holding only the old spelling. Anything that looks a method up by BC's exact code could then miss it. Keeping the exact lookup and clearing up afterwards needs no such assumption.

Storing the master codes in normalised form, as the per-store syncer does with its keys, is the other route the code suggests. That alters the stored values, and readers of this table may depend on the text as BC sends it. The clean-up can settle duplicates without touching a single stored Code, so I leave the format alone and only document beside BusinessKeyOf that the key is deliberately exact.

The rule for a respelled row is cautious on purpose. A row is removed only if its own Code is not among the pulled spellings and some other local row with the same normalised code does have a pulled spelling. If the only local row is "cash" while BC sends "CASH", which can happen where the database collation ignores case, it stays, because deleting it would lose the method altogether. If BC itself sends both "cash" and "CASH", both spellings are pulled and both rows stay, as they do now.

Blank codes need care in the empty case. A DTO without a code is skipped when the set is built, and today a local row with an empty Code is removed as stale unless a whitespace-only code was pulled. If an answer without codes simply returned early, such a nameless row would linger. So when nothing usable was pulled, rows whose code normalises to empty still count as dropped, while every row with a real code is kept. I keep the IsNullOrEmpty filter on the DTOs as it stands, so a whitespace-only code is treated no differently when the set is built.

Since the pulled spelling now matters, the set has to hold the codes as sent, and the normalised form is derived from it where needed. The per-store syncer already has NormalizeCode, which does exactly the Trim and ToUpperInvariant the purge spells out inline twice. I make that method internal and use it here, so the two payment syncers share one definition of the same code. Its result does not change, so the keys built from it do not either. A separate helper type would be more ceremony than one small function deserves.

I split the decision into two small static functions, one for dropped rows and one for respelled rows, and leave loading, removing, saving and logging in the override. The two lists cannot overlap: a dropped row has a normalised code that was not pulled, and a respelled row shares its normalised code with a row whose exact code was. That makes it safe to hand both to RemoveRange before a single SaveChangesAsync. The functions hold no state, which suits a syncer that AppServices registers as a singleton.

For the log, the existing message about stale payment methods keeps its text and its meaning, namely methods BC no longer has. Respelled rows get their own information message, because counting them as stale would suggest that a payment method had disappeared. The warning appears only when coded rows are actually being kept, so a fresh database that receives an empty answer stays quiet. As before, nothing is saved unless at least one row is removed.

There is a price: if someone really deletes every payment method in BC, the till keeps its last known list. I accept that, since a shop with no way to pay is hardly a state anyone aims for, and the warning makes it discoverable. What still has to be checked is the development seed data. PurgesDevSeed is probably honoured by the base class independently of this method, but if it is skipped for an empty pull, seeded rows would now survive one too.

Tests should pin the outcomes rather than the helpers: an empty pull keeps "CASH" and "CARD" yet removes a row with an empty code; a pull of "CASH" removes "cash" only when a "CASH" row is present; a lone "cash" survives that same pull; and "GIFT" is removed when it is missing from a non-empty list. A case mixing a dropped and a respelled row is worth having as well, since it exercises both lists under one save and checks that each log message reports its own count.

@@ -4,8 +4,9 @@
  * business key from the DTO, looks up an existing row by that key, and copies key columns in
  * ApplyKeys and the other columns in Apply. PullSyncerBase decides when these hooks run. Null
  * strings from the DTO are stored as empty strings. The payment-method syncers also turn on base
- * flags and map option text to integer codes, and PaymentMethodsSyncer deletes local rows that the
- * latest pull did not return.
+ * flags and map option text to integer codes. PaymentMethodsSyncer also deletes local rows that the
+ * latest pull did not return, and rows that repeat a pulled code in another spelling. A pull without
+ * any code leaves the coded rows in place.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -106,7 +107,8 @@
 }
 
 /// <summary>
-/// Payment methods master from BC.
+/// Payment methods master from BC. After each pull the local table is cleaned up so that it holds
+/// the methods BC still has, without leftovers from an earlier spelling of the same code.
 /// </summary>
 public sealed class PaymentMethodsSyncer : PullSyncerBase<PaymentMethodDto, PaymentMethod>, IRequiredForSelling
 {
@@ -117,12 +119,17 @@
     protected override bool PurgesDevSeed => true;
     /// <summary>
     /// Delta sync is off so that every pull returns the full list, which OnSyncCompletedAsync needs
-    /// in order to spot codes that are no longer present.
+    /// in order to spot codes that are no longer present. A pull without any code is not trusted as
+    /// a full list.
     /// </summary>
     protected override bool UseDeltaSync => false;
 
     protected override DbSet<PaymentMethod> Set(BraratiaDbContext db) => db.PaymentMethods;
 
+    /// <summary>
+    /// The key hooks compare the code exactly as BC sends it, so a changed spelling can lead to a
+    /// second row. OnSyncCompletedAsync removes the row with the old spelling.
+    /// </summary>
     protected override string BusinessKeyOf(PaymentMethodDto dto) => dto.PaymentMethodCode ?? string.Empty;
 
     protected override Task<PaymentMethod?> MatchByBusinessKeyAsync(BraratiaDbContext db, PaymentMethodDto dto, CancellationToken ct)
@@ -163,33 +170,70 @@
     }
 
     /// <summary>
-    /// Delete local <see cref="PaymentMethod"/> rows whose Code is not present in the just-synced set.
-    /// Codes are compared trimmed and case-insensitively.
+    /// Delete local <see cref="PaymentMethod"/> rows that BC no longer has, and rows that repeat a
+    /// pulled code in another spelling. If the pull held no codes, rows with a code are kept.
     /// </summary>
     protected override async Task OnSyncCompletedAsync(BraratiaDbContext db, List<PaymentMethodDto> syncedDtos, Microsoft.Extensions.Logging.ILogger logger, CancellationToken ct)
     {
-        // Builds the set of codes BC still has. Blank codes are skipped, and every kept code is
-        // trimmed and upper-cased, so " cash" and "CASH" count as the same entry.
-        var validCodes = syncedDtos
+        // The codes are kept as sent, because the exact spelling decides which of two rows for the
+        // same code stays. Missing codes are skipped.
+        var pulledCodes = syncedDtos
             .Where(d => !string.IsNullOrEmpty(d.PaymentMethodCode))
-            .Select(d => d.PaymentMethodCode!.Trim().ToUpperInvariant())
+            .Select(d => d.PaymentMethodCode!)
             .ToHashSet();
 
-        // Every local row is loaded and compared in memory because the comparison applies Trim and
-        // ToUpperInvariant to the stored Code. If the pull returned no usable codes, validCodes is
-        // empty and every local row counts as stale.
+        // Every local row is loaded and compared in memory because the comparison normalises the
+        // stored Code.
         var allLocal = await db.PaymentMethods.ToListAsync(ct);
-        var staleRows = allLocal
-            .Where(p => !validCodes.Contains(p.Code.Trim().ToUpperInvariant()))
+        var droppedRows = FindDroppedRows(allLocal, pulledCodes);
+        var respelledRows = FindRespelledRows(allLocal, pulledCodes);
+
+        var keptCount = allLocal.Count - droppedRows.Count;
+        if (pulledCodes.Count == 0 && keptCount > 0)
+            logger.LogWarning("BC returned no payment method codes. Keeping {Count} local payment method(s).", keptCount);
+
+        // Nothing is saved unless at least one row is removed.
+        if (droppedRows.Count == 0 && respelledRows.Count == 0)
+            return;
+
+        db.PaymentMethods.RemoveRange(droppedRows);
+        db.PaymentMethods.RemoveRange(respelledRows);
+        await db.SaveChangesAsync(ct);
+
+        if (droppedRows.Count > 0)
+            logger.LogInformation("Purged {Count} stale payment method(s) from local database.", droppedRows.Count);
+        if (respelledRows.Count > 0)
+            logger.LogInformation("Removed {Count} payment method(s) replaced by a row with the current BC spelling.", respelledRows.Count);
+    }
+
+    /// <summary>
+    /// Rows whose code was not pulled in any spelling. Without pulled codes only rows with a blank
+    /// code qualify.
+    /// </summary>
+    private static List<PaymentMethod> FindDroppedRows(List<PaymentMethod> localRows, HashSet<string> pulledCodes)
+    {
+        if (pulledCodes.Count == 0)
+            return localRows.Where(p => StorePaymentMethodsSyncer.NormalizeCode(p.Code).Length == 0).ToList();
+
+        var validCodes = pulledCodes.Select(StorePaymentMethodsSyncer.NormalizeCode).ToHashSet();
+        return localRows.Where(p => !validCodes.Contains(StorePaymentMethodsSyncer.NormalizeCode(p.Code))).ToList();
+    }
+
+    /// <summary>
+    /// Rows such as "cash" when "CASH" was pulled and a "CASH" row exists. A row that is the only
+    /// one for its code is never returned, whatever its spelling.
+    /// </summary>
+    private static List<PaymentMethod> FindRespelledRows(List<PaymentMethod> localRows, HashSet<string> pulledCodes)
+    {
+        var codesWithExactRow = localRows
+            .Where(p => pulledCodes.Contains(p.Code))
+            .Select(p => StorePaymentMethodsSyncer.NormalizeCode(p.Code))
+            .ToHashSet();
+
+        return localRows
+            .Where(p => !pulledCodes.Contains(p.Code)
+                && codesWithExactRow.Contains(StorePaymentMethodsSyncer.NormalizeCode(p.Code)))
             .ToList();
-        // SaveChangesAsync and the log entry run only when at least one row is removed. Otherwise
-        // this method writes nothing.
-        if (staleRows.Count > 0)
-        {
-            db.PaymentMethods.RemoveRange(staleRows);
-            await db.SaveChangesAsync(ct);
-            logger.LogInformation("Purged {Count} stale payment method(s) from local database.", staleRows.Count);
-        }
     }
 }
 
@@ -284,8 +328,9 @@
         => $"{NormalizeCode(storeId)}|{NormalizeCode(paymentMethodCode)}";
 
     /// <summary>
-    /// A null value becomes "", and " eur " becomes "EUR".
-    /// </summary>
-    private static string NormalizeCode(string value)
+    /// A null value becomes "", and " eur " becomes "EUR". PaymentMethodsSyncer uses the same rule
+    /// to recognise different spellings of one code.
+    /// </summary>
+    internal static string NormalizeCode(string value)
         => (value ?? string.Empty).Trim().ToUpperInvariant();
 }
